The exam detail page can stay empty for good. If it first appears while the device is offline, it shows the offline message once and never tries to load again, even after the connection returns or the user comes back to it. A payment refresh that arrives while offline is also dropped, so the list stays stale. The pay button then fails because the exam details were never loaded. The page should keep an unfinished load pending and complete it when it is next shown or the connection comes back. Until then, the pay button should tell the user the exam data is not ready.

Today the page guards its first load with `_firstAppearance`. `OnAppearing` clears that flag before it checks the network. If the device is offline at that moment, the user sees "اینترنت شما قطع است" and the page is left with no details and no payments. Later appearances skip the block because the flag is already false. Nothing else ever triggers a load, apart from the "RefreshExamPayment" message that the payment page sends, and that message only follows a payment the user cannot reach from here. So one brief network drop while the page opens leaves it permanently empty.

The refresh subscription in the constructor has the same blind spot. When the message arrives and `Connectivity.NetworkAccess` is not `Internet`, the callback does nothing and nothing is remembered. The list keeps showing payments from before the new payment, and no later event fixes that.

`Handle_Clicked` makes the gap worse. It builds `CreditPaymentPage` from `_freeExamDetails.FreeExamDtl_ID`. That field is only assigned inside `GetExamPayments`, so a page that never loaded throws a NullReferenceException from an async void handler the moment the user taps the button.

The root cause is that the page tracks "has this ever been tried" when it needs to track "is a load still owed". I plan to replace `_firstAppearance` with a `_needsReload` flag that starts true. `GetExamPayments` clears it when a load begins and sets it again in its catch block if the load fails. The refresh subscription sets it when a refresh arrives offline. `OnAppearing` then loads whenever the flag is set and the device is online, and shows the existing offline message otherwise. Coming back from a pushed page after a successful load still does not refetch, which keeps the behaviour the old comment promised. I will rewrite that comment to describe the new rule.

Reloading on appearance alone is not enough. A user who stays on the page while the connection comes back would still see nothing. Xamarin.Essentials, which the page already uses for `Connectivity.NetworkAccess`, also provides `Connectivity.ConnectivityChanged`. I will attach a handler in `OnAppearing` and detach it in a new `OnDisappearing`, so only a visible page reacts and the static event does not keep hidden pages alive. The handler checks `e.NetworkAccess == NetworkAccess.Internet` and `_needsReload`. It then marshals onto the UI thread with `Device.BeginInvokeOnMainThread`, because the event can fire on a background thread and the load touches `ExamListView` and `BindingContext`. Inside the callback it checks the flag once more before loading.

I considered a timer or a retry loop, but the connectivity event plus appearance covers the real moments when a retry can succeed and costs nothing while idle. I also considered loading eagerly in the constructor. The constructor runs before the page is shown, for example when `FreeExamDtlTab` adds it as a child, and loading there would show the loading page over a screen the user has not opened.

With three possible triggers (appearance, reconnection and the refresh message), two loads could overlap. Each would then show and hide the loading page and race to set `ItemsSource`. I will add an `_isLoading` flag that `GetExamPayments` checks on entry and resets in a new finally block. A call that finds a load running does not just return. It sets `_needsReload` so the request is not lost. Because the running load cleared the flag at its start, the request survives that load and is honoured on the next appearance or reconnection. That matters for the payment case in particular. The refresh message probably arrives just before the payment page pops, and the `OnAppearing` that follows picks up the pending reload.

In `Handle_Clicked`, when `_freeExamDetails` is still null, I will show a short message saying the exam data has not been received yet. If the device is online, the handler also awaits `GetExamPayments` so the next tap works, and then returns without navigating. I keep the existing `IMessage` service and the page's Persian wording. The comment that says the handler depends on a completed load stays, with a note on what happens when it has not completed.

On failure paths, the 401 branch still pushes `Login` and every other error still shows the long message with `ex.Message`. The catch block now also sets `_needsReload`. After a user logs in and navigates back, the page therefore reloads on appearance. After a transient server error, it tries again when the page is next shown. The loading page is still hidden in both the success and catch paths as before. The finally block only resets `_isLoading`.

Two examples. First, the page opens offline. Today that gives one offline toast, an empty list and a crash on tapping pay. With the new lines, the user gets the same toast and an empty list, and tapping pay shows the "not received yet" message without crashing. When the connection returns, the handler sees `Internet` and `_needsReload == true` and loads the details and payments. Second, the page is loaded and the user pays while offline. Today the "RefreshExamPayment" callback silently ignores the refresh and the list stays stale. With the new lines, the callback sets `_needsReload`, and the page reloads either on reconnection or when it appears with the network available.

A test should pin down three things. A first appearance while offline must leave a load pending that a later online appearance completes. Tapping pay before any load must not throw. A refresh while a load is running must result in another load afterwards. The existing assertion that the page's screen includes its title is unaffected, and the constructor signature used by the tab and the two pushing pages stays `FreeExamDtlPage(string)`.

@@ -13,10 +13,16 @@
     {
 
         /// <summary>
-        /// Guards OnAppearing so payments load only on the first appearance. Coming back from a
-        /// pushed page, such as payment, does not refetch.
+        /// True while payments still have to be (re)loaded: before the first successful load,
+        /// after a failed load, or after a refresh request that could not run. Coming back from
+        /// a pushed page, such as payment, does not refetch once a load has gone through.
         /// </summary>
-        private bool _firstAppearance = true;
+        private bool _needsReload = true;
+
+        /// <summary>
+        /// Prevents overlapping loads when appearance, reconnection and refresh requests coincide.
+        /// </summary>
+        private bool _isLoading;
         public FreeExamDtlPage(string feId)
         {
             InitializeComponent();
@@ -24,13 +30,18 @@
             FID = feId;
 
             // CreditPaymentPage sends "RefreshExamPayment" so the list can reload after a payment.
-            // It reloads only when online, and no offline message is shown from here.
+            // It reloads right away when online; offline, the reload stays pending until the
+            // connection returns or the page appears again. No offline message is shown from here.
             MessagingCenter.Subscribe<CreditPaymentPage>(this, "RefreshExamPayment", (sender) =>
             {
                 var current = Connectivity.NetworkAccess;
                 if (current == NetworkAccess.Internet)
                 {
                     GetExamPayments().ConfigureAwait(true);
+                }
+                else
+                {
+                    _needsReload = true;
                 }
             }, null);
         }
@@ -42,10 +53,10 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
-            if (_firstAppearance)
+            if (_needsReload)
             {
-                _firstAppearance = false;
                 var current = Connectivity.NetworkAccess;
                 if (current == NetworkAccess.Internet)
                 {
@@ -59,8 +70,40 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Finish a pending load as soon as the connection comes back while the page is shown.
+            if (e.NetworkAccess == NetworkAccess.Internet && _needsReload)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (_needsReload)
+                    {
+                        await GetExamPayments();
+                    }
+                });
+            }
+        }
+
         private async Task GetExamPayments()
         {
+            if (_isLoading)
+            {
+                // A load is already running; keep the request pending so it is honoured
+                // on the next appearance or reconnection.
+                _needsReload = true;
+                return;
+            }
+
+            _isLoading = true;
+            // Cleared up front so a request that arrives during this load is not lost.
+            _needsReload = false;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -83,6 +126,7 @@
             catch (Exception ex)
             {
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                _needsReload = true;
                 // A 401 is recognised only by the status code appearing in the exception message,
                 // and it sends the user to Login.
                 if (ex.Message.Contains("401"))
@@ -94,12 +138,26 @@
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
             }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         async void Handle_Clicked(object sender, System.EventArgs e)
         {
             // Depends on GetExamPayments having completed, since the ID comes from
-            // _freeExamDetails.
+            // _freeExamDetails. Until then the user is told and, when online, a load is started.
+            if (_freeExamDetails == null)
+            {
+                DependencyService.Get<IMessage>().ShortTime("اطلاعات آزمون هنوز دریافت نشده است");
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    await GetExamPayments();
+                }
+                return;
+            }
+
             var creditPaymentPage = new CreditPaymentPage(_freeExamDetails.FreeExamDtl_ID.ToString(), "exam");
             await Navigation.PushAsync(creditPaymentPage);
         }
